The export settings start with sensible default folders for video, audio and disc output, but once a user picks other folders there is no way back. The defaults are worked out when the settings are created and then forgotten, so the user has to remember and retype them. Let the panel put all three target folders back to their defaults in one step, and let it tell whether any of them currently differs from its default, with a change notification when that answer flips. Other export settings, including the target file path, must stay untouched.

The three folder settings, for video, audio and disc output, are typed properties over entries in a property bag. Each setter looks up its entry, compares the stored string with the incoming one, and on a difference stores the new string and raises PropertyChanged under the property's own name. That is all the setters do. Nothing in them knows what the folder was before the user touched it, or what it would have been by default.

The defaults do exist, but only for a moment. The constructor holds them in the locals defExportFolderPath, defAudioExportFolderPath and MyDVDOutputPath just before it creates the ValuePropertyBag. When the constructor returns, those locals are gone. So the need comes from a lifetime problem rather than a missing computation: the object already knows the right answer once, and then throws it away. A user who has moved the video output to another drive has no route back except retyping a path from memory.

The smallest honest remedy is to keep the three values in fields for the life of the object. I make them readonly, because they are decided once and nothing should alter them later. They go next to the backing field of TempFilePath, which already sets the precedent for state that lives beside the bag. I do not want them as bag entries. The bag is probably what gets saved with the settings, and a default that depends on the machine has no business in saved data; adding entries could also disturb settings that users already have.

Another way would be to work the defaults out again whenever a restore is requested. That means moving the folder lookup out of the constructor into something callable, with all of its fallbacks, and it could give a different answer from the one the session started with. Remembering the values avoids both the churn and the surprise. The cost is that a default folder removed while the program runs is still the one that gets restored. I accept that, since restoring only sets a path and does not promise that the directory exists.

For the restore itself I add RestoreDefaultTargetFolders, which assigns the three defaults through the ordinary property setters. Going through the setters matters: anything bound to the folder properties sees the usual PropertyChanged, and a folder that already holds exactly its default string stays silent because the setter's comparison finds no difference. Writing to the bag entries directly would need the notification logic repeated. TargetFilePath is not part of it, because it names a file and not one of these default folders.

A restore command on its own is awkward for a panel, which wants to know whether there is anything to restore. So I also add HasCustomTargetFolders, computed on each read from the current folder values and the remembered defaults. I prefer computing it to holding a cached flag, since a flag would go stale if an entry in the bag were ever altered without passing through these setters.

Being computed, it needs its own notification. The simple choice is to raise it after every folder change, but that would announce a change when moving from one custom folder to another, where the answer stays true. The existing setters only speak when their value really differs, and I want the new property to keep that habit. So each setter reads HasCustomTargetFolders before storing the string, and after the folder's own notification compares it again and raises PropertyChanged for it only if it flipped.

Take a video default of C:\Media\Video with the other two folders at their defaults, and let the user choose D:\Clips. Under the present lines the setter stores D:\Clips and raises PropertyChanged for TargetVideoFolderPath, and the default is lost. Under the new lines the same notification comes first, then one for HasCustomTargetFolders, which now reads true. Choosing D:\Other after that raises only the folder notification. Restoring then stores C:\Media\Video, raises the folder notification and the flip back to false, while audio and disc raise nothing.

Comparing paths as plain strings would be too strict for this question. If the user types c:\media\video\ against the same default, the setter rightly sees a different string, stores it and notifies as it does today. But it is the same folder on Windows, and calling it custom would be misleading. The helper IsSameFolder therefore trims trailing separators of either kind and compares without regard to case, so HasCustomTargetFolders stays false for that input and no second notification appears. A restore in that state still writes the default's own spelling, because the setters keep their exact comparison.

There are limits to that helper, and I keep them. It does not resolve relative segments or links, so C:\Media\..\Media\Video counts as custom, which errs on the side of offering a restore that does no harm. A drive root and the bare drive letter with a colon compare as equal after trimming, which is a corner I can live with for a hint to the user. A null folder value is treated as empty, so reading the property does not fail if someone assigns null to a folder.

The order inside the constructor needs care. The remembered defaults have to be in place before the bag is assigned to PropertyBag, because from then on a folder setter may run and will read HasCustomTargetFolders. Assigning them immediately before the new ValuePropertyBag covers that. The model is published elsewhere under IExportControlPanelModel, and my additions are public members of the class only. Existing callers keep compiling, and whether the interface should offer them too still has to be checked against how the panel reaches its model.

A test should pin down the flip behaviour more than the happy path. With all folders at default the property is false; setting one custom folder gives exactly one notification for it; a second custom folder gives none; a restore leaves all three at their defaults and gives one more. It should also check that the case and trailing separator variant does not count as custom, and that TargetFilePath and EnableAutonaming keep their values across a restore.

@@ -29,6 +29,14 @@
         private String _tempFilePath = null;
 
         /// <summary>
+        /// Default target folders worked out by the constructor; they are kept for the life of the
+        /// model and are not entries of the property bag.
+        /// </summary>
+        private readonly String _defaultVideoFolderPath;
+        private readonly String _defaultAudioFolderPath;
+        private readonly String _defaultDiscFolderPath;
+
+        /// <summary>
         /// Keys of the bag entries; each typed property looks its entry up by one of these, so each
         /// key must match the id given to AddProperty in the constructor.
         /// </summary>
@@ -242,8 +250,15 @@
                 var prop = GetBagProperty<ValuePropertyString>(_targetVideoFolderPathId);
                 if (prop.Value != value)
                 {
+                    // HasCustomTargetFolders depends on this path, so it is announced too, but only
+                    // when its answer flips; the other two folder setters do the same.
+                    bool hadCustomFolders = HasCustomTargetFolders;
                     prop.Value = value;
                     OnPropertyChanged("TargetVideoFolderPath");
+                    if (HasCustomTargetFolders != hadCustomFolders)
+                    {
+                        OnPropertyChanged("HasCustomTargetFolders");
+                    }
                 }
             }
         }
@@ -264,8 +279,13 @@
                 var prop = GetBagProperty<ValuePropertyString>(_targetMyDVDFolderPathId);
                 if (prop.Value != value)
                 {
+                    bool hadCustomFolders = HasCustomTargetFolders;
                     prop.Value = value;
                     OnPropertyChanged("TargetMyDVDFolderPath");
+                    if (HasCustomTargetFolders != hadCustomFolders)
+                    {
+                        OnPropertyChanged("HasCustomTargetFolders");
+                    }
                 }
             }
         }
@@ -287,8 +307,13 @@
                 var prop = GetBagProperty<ValuePropertyString>(_targetAudioFolderPathId);
                 if (prop.Value != value)
                 {
+                    bool hadCustomFolders = HasCustomTargetFolders;
                     prop.Value = value;
                     OnPropertyChanged("TargetAudioFolderPath");
+                    if (HasCustomTargetFolders != hadCustomFolders)
+                    {
+                        OnPropertyChanged("HasCustomTargetFolders");
+                    }
                 }
             }
         }
@@ -392,6 +417,11 @@
 
             // One bag holds every export setting; each entry's id is one of the key fields, which
             // the typed properties use to find it.
+            // The defaults are remembered first, because the folder setters compare against them.
+            _defaultVideoFolderPath = defExportFolderPath;
+            _defaultAudioFolderPath = defAudioExportFolderPath;
+            _defaultDiscFolderPath = MyDVDOutputPath;
+
             var exportSettings = new ValuePropertyBag();
 
             // Set a Property Bag Name
@@ -490,6 +520,42 @@
             }
         }
 
+        /// <summary>
+        /// Property tells whether at least one target folder differs from its default
+        /// </summary>
+        public bool HasCustomTargetFolders
+        {
+            get
+            {
+                return !IsSameFolder(TargetVideoFolderPath, _defaultVideoFolderPath) ||
+                       !IsSameFolder(TargetAudioFolderPath, _defaultAudioFolderPath) ||
+                       !IsSameFolder(TargetMyDVDFolderPath, _defaultDiscFolderPath);
+            }
+        }
+
+        /// <summary>
+        /// Puts the video, audio and disc target folders back to the defaults worked out by the
+        /// constructor; all other export settings keep their values.
+        /// </summary>
+        public void RestoreDefaultTargetFolders()
+        {
+            // The typed setters raise PropertyChanged for the folders that really change.
+            TargetVideoFolderPath = _defaultVideoFolderPath;
+            TargetAudioFolderPath = _defaultAudioFolderPath;
+            TargetMyDVDFolderPath = _defaultDiscFolderPath;
+        }
+
+        /// <summary>
+        /// Compares two folder paths, ignoring case and trailing separators; null counts as empty.
+        /// </summary>
+        private static bool IsSameFolder(String first, String second)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals((first ?? string.Empty).TrimEnd(separators),
+                                 (second ?? string.Empty).TrimEnd(separators),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
         public string Description
         {
             get { return "Export control panel"; }
